Several tests in the wager tests pack independent cases into one fact. The HouseBonus/XpBoost growth values and the four MayBet cases run as a sequence of asserts. The first failure stops the rest, so one bad formula hides whether the other rows still hold, and the report does not say which input broke. The refund test also builds an empty input with a zero-length array allocation instead of the standard empty-array idiom. The goal is that every table-like case runs and is reported on its own, with no check dropped or loosened.

The first fact in the wager tests mixes seven assertions on two functions. Three of them check growth values with four-decimal precision: HouseBonus(2, 1, 0) against 0.05, HouseBonus(4, 3, 2) against 0.19 and XpBoost(3, 2) against 1.4. The other four check limits exactly: HouseBonus(4, 0, 5) against 0, HouseBonus(20, 20, 20) against Wagers.MaxBonus, XpBoost(30, 0) against 2 and XpBoost(-2, -1) against 1. They all run in one method, so xUnit stops at the first failing Assert.Equal. For example, if HouseBonus(2, 1, 0) came back as 0.06, the run would report only that line. Whether 0.19, the cap and the XpBoost clamps still hold would stay unknown until the first value was fixed.

MayBetOnOneSideOnlyAndFightersOnTheirOwn has the same problem. It is a truth table of four rows over one fixed bet list (player 1 backing side 0 with a stake of 5), written as four Assert.True and Assert.False calls. If the one-side rule broke, the row for player 1 backing side 1 would fail first and the two fighter rows would never run. Those four rows differ only in their arguments and the expected answer, which is exactly what a theory with InlineData is for.

I want to turn the table-like groups into theories. I do not want to rewrite everything mechanically, though. InlineData needs compile-time constants, and I cannot rely on Wagers.MaxBonus being a const rather than a static readonly field. So the cap check against MaxBonus stays in a fact. The exact comparisons also need care. Merging the 0, 2 and 1 rows into a theory that compares to four decimals would quietly turn an exact check into an approximate one, and a test must not loosen. So I split by kind of check. One fact, renamed to say it is about the limits, keeps the four exact assertions with their original comment, plus a note that they are compared exactly. One theory covers HouseBonus growth with the rows (2, 1, 0, 0.05) and (4, 3, 2, 0.19), compared to four decimals as before. A second theory covers XpBoost growth with the row (3, 2, 1.4). It has only one row today, but further growth values can go there as extra rows instead of extra lines in a fact.

I give the HouseBonus and XpBoost parameters neutral names. The tests never said what each argument means, and I would rather not guess in a name. The parameters are int, matching the int literals passed today. If the methods take a wider numeric type, the call still converts implicitly, just as it does now.

For MayBet, the theory takes the player, the side, the bettor's own fighting side as int? and the expected bool. The four rows are (1, 0, null, true), (1, 1, null, false), (2, 1, 1, true) and (2, 1, 0, false). The player parameter is an int, not a long. An int converts implicitly to long, the type of Wager.Player, or to any wider type MayBet declares for that argument, so the call compiles exactly as the literals do now. The existing comment about the last argument being the fighting side still describes the call, so it stays. The bet list is still built inside the method, so each row starts from the same single wager.

The refund test passes new Wager[0] to Settle to show that an empty table pays nothing. Array.Empty<Wager>() says the same thing without allocating, and it still produces a Wager[], so Settle sees the same argument type. It needs a using for System at the top of the file. That import is the only file-level change.

No expected value changes anywhere. Each former assertion survives as a fact assertion or as a theory row, with the same inputs, the same expected result and the same comparison, exact or four-decimal. HouseBonus(4, 3, 2) is still expected to be 0.19 within four decimals, and XpBoost(30, 0) is still compared exactly with 2. The difference shows only when something fails. Today a wrong HouseBonus growth value ends the whole first test. After the split, the limits fact and the XpBoost theory still run and report on their own, and a broken one-side rule in MayBet no longer hides the fighter rows.

What should be pinned down is that every row really executes. The test runner should list two HouseBonus growth cases, one XpBoost growth case and four MayBet cases, plus the limits fact. If any row is missing from that list, its InlineData did not bind and the conversion has silently lost coverage.

@@ -3,6 +3,7 @@
  * feeds small literal inputs to the static Wagers or Roster methods and asserts exact results, and
  * the reading tests append malformed records to well-formed text to prove the readers drop them.
  */
+using System;
 using System.Collections.Generic;
 using BattleArena.Core;
 using Xunit;
@@ -14,17 +15,29 @@
         private static Wager W(long player, int side, int stake, string name = "") => new Wager { Player = player, Side = side, Stake = stake, Name = name };
 
         [Fact]
-        public void HouseBonusAndXpBoostGrowWithTheTableAndAreCapped()
+        public void HouseBonusAndXpBoostStopAtTheirLimits()
         {
             // Expected values pin the limits: large inputs stop at MaxBonus, and in these cases
-            // XpBoost caps at 2 and floors at 1.
+            // XpBoost caps at 2 and floors at 1. The limits are compared exactly.
             Assert.Equal(0f, Wagers.HouseBonus(4, 0, 5));
-            Assert.Equal(0.05f, Wagers.HouseBonus(2, 1, 0), 4);
-            Assert.Equal(0.19f, Wagers.HouseBonus(4, 3, 2), 4);
             Assert.Equal(Wagers.MaxBonus, Wagers.HouseBonus(20, 20, 20));
-            Assert.Equal(1.4f, Wagers.XpBoost(3, 2), 4);
             Assert.Equal(2f, Wagers.XpBoost(30, 0));
             Assert.Equal(1f, Wagers.XpBoost(-2, -1));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 0, 0.05f)]
+        [InlineData(4, 3, 2, 0.19f)]
+        public void HouseBonusGrowsWithTheTable(int a, int b, int c, float expected)
+        {
+            Assert.Equal(expected, Wagers.HouseBonus(a, b, c), 4);
+        }
+
+        [Theory]
+        [InlineData(3, 2, 1.4f)]
+        public void XpBoostGrowsBelowItsCap(int a, int b, float expected)
+        {
+            Assert.Equal(expected, Wagers.XpBoost(a, b), 4);
         }
 
         [Fact]
@@ -76,19 +89,20 @@
             Assert.Equal(new Dictionary<long, int> { [1] = 50, [3] = 20 }, Wagers.Settle(bets, Outcome.Draw, false, 0.2f, 0, out _));
             Assert.Empty(Wagers.Settle(bets, 5, false, 0.2f, 0, out house));
             Assert.Equal(0, house);
-            Assert.Empty(Wagers.Settle(new Wager[0], 0, false, 0.2f, 0, out _));
+            Assert.Empty(Wagers.Settle(Array.Empty<Wager>(), 0, false, 0.2f, 0, out _));
         }
 
-        [Fact]
-        public void MayBetOnOneSideOnlyAndFightersOnTheirOwn()
+        [Theory]
+        [InlineData(1, 0, null, true)]
+        [InlineData(1, 1, null, false)]
+        [InlineData(2, 1, 1, true)]
+        [InlineData(2, 1, 0, false)]
+        public void MayBetOnOneSideOnlyAndFightersOnTheirOwn(int player, int side, int? fighting, bool allowed)
         {
             // Player 1 already backs side 0, so side 1 is refused; the last argument is the
             // bettor's own fighting side, and a fighter for side 0 may not back side 1.
             var bets = new List<Wager> { W(1, 0, 5) };
-            Assert.True(Wagers.MayBet(bets, 1, 0, null));
-            Assert.False(Wagers.MayBet(bets, 1, 1, null));
-            Assert.True(Wagers.MayBet(bets, 2, 1, 1));
-            Assert.False(Wagers.MayBet(bets, 2, 1, 0));
+            Assert.Equal(allowed, Wagers.MayBet(bets, player, side, fighting));
         }
 
         [Fact]
